The share row does not always match what is bound to ItemModelList. Setting it to null empties the outgoing list but leaves the old options on screen. A read-only outgoing list makes the change fail, and a new value derived from the outgoing list comes up empty. An entry that is not an ItemModel throws partway through the rebuild, and a null entry gets a blank option.

The row should always follow the bound value: null means no options, read-only lists are left untouched, derived values show their entries, and unusable entries are skipped with a debug message. Writable outgoing lists must still be emptied.

The row is supposed to be a picture of whatever ItemModelList holds, and the propertyChanged callback is where the two are kept in step. Reading it, I find that it only does so for one kind of transition: from a writable list, a collection that is not an IList, or nothing, to an independent, non-null collection made up purely of ItemModel objects. Other transitions leave the row wrong or throw.

The null case is the plainest. When the new value is null the callback still clears the outgoing list, then skips the block that stores the value and calls UpdateOptions. Suppose the old value is a list of three models and the new one is null. Today the list ends with zero entries while the three ItemViews built from it stay on screen, and the itemModelList field still refers to the emptied list. The user sees three options that the bound data no longer contains.

The second case is the clearing itself. The callback casts the old value to IList and calls Clear whenever the cast succeeds. A ReadOnlyCollection passes that cast, because it implements IList, but its Clear throws NotSupportedException. So going from a read-only list of two models to any other value fails before the rebuild is reached. Nothing in the property's type warns a caller about this, since the declared type is simply IEnumerable.

The third case is about order. Clearing happens before the new value is read. If the new value is a lazy filter over the old list, or a read-only wrapper around it, emptying the old list also empties the new value. With an old list of A, B and C and a new value that filters it down to A and C, the rebuild today enumerates nothing and the row goes blank, although A and C were asked for.

The fourth case sits in the rebuild loop, which casts each element to ItemModel as it goes. For the entries A, a string and B, the loop builds an ItemView for A and then throws InvalidCastException at the string, so the row is left half built with B missing. A null entry is quieter: it passes the cast, and an ItemView is created with null as its BindingContext, which gives an option with no model behind it.

These share one cause: reading the incoming value, retiring the outgoing one and building views are interleaved, so trouble in any of them shows up in the row. I separate the steps. CollectItemModels turns any IEnumerable, including null, into a plain List of ItemModel, and ShowOptions makes the row match that list. The callback collects first, then clears the outgoing list, then stores the value and shows the models.

With that order, null needs no special branch. CollectItemModels returns an empty list for it, the field becomes null, and ShowOptions receives nothing to build once the previous views are gone. I could instead keep the null test and add an else that only removes views, but that makes a second route through the same cleanup, and the two could drift apart.

For the outgoing list I keep the emptying, because the existing comment describes it as something that holders of the list observe. I only add a check of IsReadOnly. I considered catching NotSupportedException around Clear, but asking the list is more direct and does not swallow an exception raised for another reason. I deliberately do not test IsFixedSize: an array reports itself as fixed in size yet accepts Clear through IList by resetting its elements, and anyone handing over an array gets that today, so it should stay.

For bad entries I choose to skip rather than reject the whole value. One stray object is a poor reason to deny the user the other share targets, and an exception out of a binding callback is awkward for whoever assigned the value to handle. Skipping in silence would hide a mistake in the data, though, so each skipped entry goes to Logger.Debug with its zero-based position and either the word null or its type name. For A, a string and B, the row now shows A and B, and the message names position 1 and String.

UpdateOptions is public, so it keeps its name and signature and now just collects from ItemModelList and passes the result on. That also covers calling it while the property is null, where a foreach over the null value would throw NullReferenceException today. The check for items being null stays at the top of ShowOptions, so a change arriving before that list exists still does no rebuilding.

One consequence of the derived case deserves care. After the switch from A, B, C to the filter over that same list, the row shows A and C, but the old list has been emptied as before, so enumerating ItemModelList again yields nothing. A later direct call to UpdateOptions would therefore blank the row. Storing a private copy as the property value would avoid that, but then the property would return a different object from the one the caller set, which seems the worse surprise.

If enumerating the new value throws, the exception still reaches the caller, but it now does so before the outgoing list is cleared and before any view is touched. I do not try to absorb it, because a sequence that cannot be read at all is a different matter from one with an odd entry in it.

As for callers, MainView creates the panel and binds ItemModelList to the view model's property of the same name, and nothing there has to change. What should still be checked is whether the view model ever passes through null on its way to a fresh list. If it does, the row will be empty for that moment instead of showing the stale options, which is probably what one wants anyway.

Tests should pin the transitions by counting children in the row and looking at the outgoing list. A writable list of three followed by null should give no options and an empty list. A read-only list followed by a new one should give the new options and leave the read-only list intact. A filter over the outgoing list should show the filtered models. A mix of A, a string, null and B should give exactly two options in that order. An ordinary swap of two separate lists should show the second and empty the first, as it does now.

@@ -1,9 +1,10 @@
 /*
  * The white, rounded share panel: a top bar with a "Share" header and a close button, above a
  * horizontal row of share targets. The row is driven by the bindable ItemModelList: when a new,
- * different value arrives, the stored list is updated and UpdateOptions disposes the current
- * ItemViews and builds one per ItemModel, binding icon, command and label by name. closeButton is
- * public so MainView can bind its command.
+ * different value arrives, its ItemModels are collected, the stored list is updated and ShowOptions
+ * disposes the current ItemViews and builds one per ItemModel, binding icon, command and label by
+ * name. A null value leaves the row empty, and entries that are not ItemModels are skipped.
+ * closeButton is public so MainView can bind its command.
  */
 using Tizen.NUI;
 using Tizen.NUI.Binding;
@@ -25,7 +26,7 @@
         public TextLabel header;
         private View optionView;
         /// <summary>
-        /// ItemViews currently in optionView, kept so UpdateOptions can remove and dispose them on
+        /// ItemViews currently in optionView, kept so ShowOptions can remove and dispose them on
         /// the next change.
         /// </summary>
         private List<ItemView> items;
@@ -43,19 +44,23 @@
                 // nothing.
                 if (oldValue != newValue)
                 {
-                    // The outgoing collection itself is emptied when it is an IList, so whoever
-                    // still holds that list sees it cleared.
-                    if (oldValue != null)
+                    // Collected before the outgoing list is emptied: a new value that filters or
+                    // wraps that list would otherwise have nothing left to show.
+                    IEnumerable newItems = newValue as IEnumerable;
+                    List<ItemModel> newModels = CollectItemModels(newItems);
+
+                    // The outgoing collection itself is emptied when it is a writable IList, so
+                    // whoever still holds that list sees it cleared. A read-only list is left
+                    // alone, since its Clear throws NotSupportedException.
+                    if (oldValue is IList oldList && !oldList.IsReadOnly)
                     {
-                        (oldValue as IList)?.Clear();
+                        oldList.Clear();
                     }
 
-                    // A null new value rebuilds nothing, leaving the previous ItemViews on screen.
-                    if (newValue != null)
-                    {
-                        control.itemModelList = newValue as IEnumerable;
-                        control.UpdateOptions();
-                    }
+                    // A null new value yields no models, so the previous ItemViews are removed and
+                    // the row stays empty.
+                    control.itemModelList = newItems;
+                    control.ShowOptions(newModels);
                 }
             },
             propertyChanging: null,
@@ -65,7 +70,11 @@
 
         private IEnumerable itemModelList;
 
-        // ItemModelList
+        /// <summary>
+        /// The share targets shown in the row, in order. Null shows no options. Entries that are
+        /// null or not an ItemModel are skipped. Setting a different value empties the previous
+        /// collection when it is a writable IList.
+        /// </summary>
         public IEnumerable ItemModelList
         {
             // Reads the bindable property's value; UpdateOptions iterates this, not the
@@ -166,7 +175,48 @@
             Add(optionView);
         }
 
+        /// <summary>
+        /// Rebuilds the row from the current ItemModelList; a null list leaves the row empty.
+        /// </summary>
         public void UpdateOptions()
+        {
+            ShowOptions(CollectItemModels(ItemModelList));
+        }
+
+        /// <summary>
+        /// Returns the ItemModels in source, in order. A null source gives an empty list, and each
+        /// entry that cannot be shown is logged and skipped.
+        /// </summary>
+        private static List<ItemModel> CollectItemModels(IEnumerable source)
+        {
+            List<ItemModel> models = new List<ItemModel>();
+            if (source == null)
+            {
+                return models;
+            }
+
+            int position = 0;
+            foreach (object entry in source)
+            {
+                // The type test is false for null as well, so null entries are skipped too.
+                if (entry is ItemModel itemModel)
+                {
+                    models.Add(itemModel);
+                }
+                else
+                {
+                    string found = entry == null ? "null" : entry.GetType().Name;
+                    Logger.Debug("Skipping share option at position " + position.ToString() + ", found " + found);
+                }
+                position++;
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Replaces the ItemViews in the row with one per given ItemModel.
+        /// </summary>
+        private void ShowOptions(List<ItemModel> itemModels)
         {
             // Returns without rebuilding when items has not been assigned.
             if (items == null)
@@ -185,9 +235,8 @@
             // throw InvalidOperationException.
             items.Clear();
 
-            // Each element is cast to ItemModel; any other element type throws
-            // InvalidCastException.
-            foreach (ItemModel itemModel in ItemModelList)
+            // Only usable models get here, so the loop cannot stop halfway on a bad entry.
+            foreach (ItemModel itemModel in itemModels)
             {
                 ItemView itemView = new ItemView();
                 // Context set first so the three bindings below resolve IconURL, IconClicked and
